Registry values that hold cursor file paths or lists of text can only be compared case-sensitively. Windows normally treats file paths as case-insensitive, so two values naming the same cursor file count as different data when only the letter case differs. Let a caller ask for a comparison that ignores case in the text, for single strings, expandable strings and multi-strings alike. The result must not depend on the user's culture. Value kinds must still match, and numbers and binary data compare as now. Comparisons that do not ask for this must keep giving exactly the results they give today.

DataEquals compares the string kinds with StringComparison.Ordinal, and LinesEqual does the same for each pair of lines in a multi-string. That is right for the question of whether the registry holds precisely the data someone wrote. It is too strict for the question of whether two values point at the same file, because Windows normally resolves paths without regard to case. A caller with that second question has no way to put it here, and would have to pull the text out and compare it alone, losing the handling of kinds and missing fields.

Take a String value whose Text is C:\Windows\Cursors\aero_arrow.cur and another whose Text is C:\WINDOWS\cursors\aero_arrow.cur. At present DataEquals returns false, since the ordinal comparison stops at the first letter that differs in case. With the new lines the same two-argument call still returns false, and the call with ignoreCase set to true returns true, because the comparison then becomes OrdinalIgnoreCase.

I don't want to loosen the comparison for everyone. The guarded registry writer uses DataEquals to decide whether the current value is still the one that was written, and the scheme service uses it to tell whether a previous value is already back. In both, a change of case may well be a real edit by the user or another program, so an exact answer is the safe one. The choice therefore has to be explicit, and false is the default. All of those calls pass two arguments, so they compile as they are and get the same answers.

An optional parameter suits this better than a second comparison method. A separate method would need its own dispatch on kind and its own rule for missing fields, and the two could drift apart. I also considered accepting a StringComparison directly. That would let a caller pass a culture-sensitive value, and then the same registry data could match on one machine and not on another. The flag limits the choice to Ordinal and OrdinalIgnoreCase, neither of which looks at the current culture, so a Turkish user's dotted and dotless i cause no surprises.

The choice between the two is made once at the top of DataEquals and the result is handed on to LinesEqual. Multi-strings have to be covered along with the single strings; otherwise the flag would silently do nothing for one of the text-bearing kinds. LinesEqual is private, so its new parameter is required, and the compiler makes sure the case mode cannot be forgotten. Its comment says that case is always included, which stops being true, so it has to be reworded.

Ignoring case must not soften anything else. A String never equals an ExpandString, even with the same text, because only the latter has its environment variables expanded by readers that honour the kind. Null Text still counts as the empty string, since both operands keep their fallback. Inside a multi-string a null line still differs from an empty one in either mode, because string.Equals gives false for that pair whichever comparison it gets. Order matters too: the lines A, b match a, B when case is ignored, but they do not match b, A.

DWord, QWord and Binary have no letter case, so the flag has no meaning for them. I say so in the documentation of the method rather than throwing when it is set, because a caller comparing a mixed set of values should be able to pass one flag throughout.

Tests should pin down the path pair above under the default and under the flag, for both single string kinds, and a multi-string pair that differs only in case. They should also check that the flag leaves a String and an ExpandString with equal text unequal, that reordered lines stay unequal, and that binary bytes 0x41 and 0x61, which are the letters A and a in ASCII, remain different. One run under a Turkish current culture would guard the ordinal rule.

@@ -2,8 +2,9 @@
  * Compares and copies RegValue instances by kind and content, ignoring value names. DataEquals
  * dispatches on kind and treats a missing field as its empty form: a null Text equals "", a null
  * Number equals 0, and null arrays equal empty ones. BytesEqual and LinesEqual apply that rule to
- * arrays. Clone returns a copy with fresh arrays, and TextOf builds on IsText to read only string
- * kinds.
+ * arrays. Text compares exactly unless the caller asks DataEquals to ignore case, which suits
+ * values that hold file paths; kinds, numbers and bytes are never affected by that choice. Clone
+ * returns a copy with fresh arrays, and TextOf builds on IsText to read only string kinds.
  */
 using System;
 
@@ -15,8 +16,24 @@
     /// </summary>
     internal static class RegValues
     {
-        public static bool DataEquals(RegValue a, RegValue b)
+        /// <summary>
+        /// Whether two values hold the same data: the same kind and the same content, whatever
+        /// their names.
+        /// </summary>
+        /// <param name="a">The first value, or null for an absent one.</param>
+        /// <param name="b">The second value, or null for an absent one.</param>
+        /// <param name="ignoreCase">
+        /// True to ignore letter case in String, ExpandString and MultiString content, as fits
+        /// file paths. The kinds must still match, and the other kinds compare as usual. The
+        /// default is an exact comparison, which is the one to use when asking whether a value is
+        /// still precisely what was written.
+        /// </param>
+        public static bool DataEquals(RegValue a, RegValue b, bool ignoreCase = false)
         {
+            // Ordinal either way: the answer must not change with the user's culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             if (a == null || b == null)
             {
                 // Two nulls are equal; a null against a value is not.
@@ -30,7 +47,7 @@
             {
                 case RegValueKind.String:
                 case RegValueKind.ExpandString:
-                    return string.Equals(a.Text ?? "", b.Text ?? "", StringComparison.Ordinal);
+                    return string.Equals(a.Text ?? "", b.Text ?? "", comparison);
                 case RegValueKind.DWord:
                 case RegValueKind.QWord:
                     // A missing Number counts as 0 on both sides, so null against 0 compares
@@ -39,7 +56,7 @@
                 case RegValueKind.Binary:
                     return BytesEqual(a.Bytes, b.Bytes);
                 case RegValueKind.MultiString:
-                    return LinesEqual(a.Lines, b.Lines);
+                    return LinesEqual(a.Lines, b.Lines, comparison);
                 default:
                     // A kind outside the six compares unequal, even against itself.
                     return false;
@@ -93,7 +110,7 @@
             return true;
         }
 
-        private static bool LinesEqual(string[] a, string[] b)
+        private static bool LinesEqual(string[] a, string[] b, StringComparison comparison)
         {
             a = a ?? new string[0];
             b = b ?? new string[0];
@@ -103,8 +120,10 @@
             }
             for (int i = 0; i < a.Length; i++)
             {
-                // Lines compare ordinally, case and culture included, position by position.
-                if (!string.Equals(a[i], b[i], StringComparison.Ordinal))
+                // Lines compare position by position, so the same lines in another order differ.
+                // The caller's comparison decides whether case counts; a null line never equals
+                // an empty one.
+                if (!string.Equals(a[i], b[i], comparison))
                 {
                     return false;
                 }
